The match-end tests mostly check each rule from one side only. Nothing shows that the ninth shot on target leaves the match running. Nothing shows that a tenth shot that goes in still ends it. The revive offer is only tried at levels 7 and 8. No test leaves a match that is won without a clean sheet. The next-match load never looks at the running total of saves. A slip at any of these edges would pass unnoticed. The tests should cover the other side of each rule so the ten-shot limit and its outcomes are pinned down.

The tests in this class drive the match through `Match`, `Engine` and `GameScene` and then read the static state on `Ball`, `Gloves` and the post-match classes. The first test starts a match at 9 on target and 6 saved and fires one shot that the gloves save. It checks that the match ends, that the totals are 10 and 7, and that the text reads "You saved 7/10 shots on target!". That proves the limit triggers. It does not prove that the limit sits at exactly ten, and it does not prove that the ending ignores whether the last shot was saved.

I want two new facts next to that test. The first is a ninth shot that does not end the match. I start at 8 on target and 6 saved, fire the same saved shot and run one second. Then `Ball.ballsOnTarget` should be 9 and `Ball.ballsSaved` 7, the game-over screen should stay hidden, and the pause button should still show. I deliberately do not assert on `ballsOnTargetTotal` there. The only place the file reads that total is after a match has ended, and the total is probably filled in at the end, so a mid-match value would rest on a guess. I also leave the whistle out. I only know that it plays when the match ends, not that it is silent at every moment before.

The second fact is a tenth shot that goes in. The revive test already shows that `GameScene.MoveGloves(20f, 0f)` moves the gloves aside so the shot scores, and that 1.5 s is enough for the ball to arrive. A new game starts with 5 lives, as another test's comment states, so a goal leaves 4 and no revive offer comes. Starting at 9 on target and 6 saved, the totals should then read 10 and 6, and the text should read "You saved 6/10 shots on target!". Under the present tests a bug that ended the match only on a save would go unseen. With the new case it fails on the game-over assertions.

The revive rule has an edge on the level side too. The name says the offer with fewer than ten on target holds "up to level 7", yet only level 7 itself is tried below that bound. I add level 1 with 9 on target, expected to be offered, and level 1 with 10, expected not to be. `Offered` already sets level, lives and on-target and steps the engine once, so these are two more calls plus a comment that names the new pair. At level 1 with 10 on target the match has ended, so the offer must not appear. That agrees with the new goal test, where the offer also does not appear.

`LeavingRecordsWinsByLivesAndCleanSheetsByAllSaved` pairs the two outcomes. Two lives with 10 saved gives a win with a clean sheet, and no lives with 9 saved gives neither. Because both flags move together in both cases, a mix-up that tied the win to the saves, or the clean sheet to the lives, would still pass. Leaving with 1 life and 9 saved splits them: `wonMatch` should be true and `AchievementController.idCleanSheet` false. I put it between the two existing calls. The flag is true there from the previous call, so the check also shows that it is cleared again rather than left over. The final `Leave(0, 9)` then still sees false, as it does today.

The last gap is in `EachLoadBeginsTheNextMatchAndANewGameStartsOver`. It says a load without `newGame` keeps "the running total", but it only checks the on-target total, and the saved count in that test is never set. I set `Ball.ballsSaved = 4` before `Match.End()`. The `Leave` helper shows that `End` keeps whatever saved count was set, since the win and clean-sheet result depends on it. After `GameScene.Play()` the saved total should then be 4. The comment becomes "running totals" to match. After `Ball.newGame = true` and a second load, the saved total should drop to 0, alongside the zero on-target total that is already checked. Shots on target should be 0 and the pause button showing, just as after the first load.

I considered asserting `ballsSavedTotal` right after `End` rather than after the load. The file only ever reads the totals once a match is over, so reading after the load is the same place the test already reads the on-target total. That keeps the new check in step with the existing one. I also considered a test that declines the revive by tapping a button. The only tap names this class uses are "Revive", "Continue" and "CloseAd", and I will not invent another.

As a worked example, take the ninth-shot case. At present nothing runs it. With the new test, the state starts at 8 and 6, one save gives 9 and 7, the game-over screen is inactive, and the pause button is active. For the goal case the state starts at 9 and 6, the goal gives 10 on target with saves still 6, lives go from 5 to 4, and the text is "You saved 6/10 shots on target!".

Every new check only adds coverage. No existing assertion is dropped or loosened, and the helpers `Offered` and `Leave` keep their signatures. The only comment that the new lines would make false is the one about running totals, and the comments above the revive and leave checks are widened to name the new pairs.

@@ -20,6 +20,42 @@
         Assert.True(GameScene.gameOverScreen.activeSelf);
         Assert.Equal("You saved 7/10 shots on target!", GameScene.gameOverText.text);
         Assert.False(GameScene.pauseButton.activeSelf);
+    }
+
+    [Fact]
+    public void NinthShotOnTargetKeepsTheMatchGoing()
+    {
+        Match.NewGame();
+        // Starting at 8 on target and 6 saved, one saved shot makes 9 and 7, one short of the end.
+        Ball.ballsOnTarget = 8;
+        Ball.ballsSaved = 6;
+        Match.Shot(0f, 0f, 3f);                                                         // saved
+        Engine.Run(1f);
+
+        Assert.Equal(9, Ball.ballsOnTarget);
+        Assert.Equal(7, Ball.ballsSaved);
+        Assert.False(GameScene.gameOverScreen.activeSelf);
+        Assert.True(GameScene.pauseButton.activeSelf);
+    }
+
+    [Fact]
+    public void TenthShotOnTargetEndsTheMatchEvenWhenItGoesIn()
+    {
+        Match.NewGame();
+        // With the gloves aside the tenth shot goes in: a life is lost, the saves stay at 6 and the
+        // match still ends, reporting 6/10.
+        GameScene.MoveGloves(20f, 0f);
+        Ball.ballsOnTarget = 9;
+        Ball.ballsSaved = 6;
+        Match.Shot(0f, 0f, 3f);
+        Engine.Run(1.5f);
+
+        Assert.Equal(4, Ball.lives);
+        Assert.Equal(10, Ball.ballsOnTargetTotal);
+        Assert.Equal(6, Ball.ballsSavedTotal);
+        Assert.False(GameScene.reviveCanvas.activeSelf);
+        Assert.True(GameScene.gameOverScreen.activeSelf);
+        Assert.Equal("You saved 6/10 shots on target!", GameScene.gameOverText.text);
     }
 
     [Fact]
@@ -50,8 +86,10 @@
     [Fact]
     public void ReviveIsOfferedUpToLevel7OnlyBeforeTenShotsOnTarget()
     {
-        // At level 7 the offer comes with 9 on target but not with 10, while at level 8 it still
-        // comes with 10 on target.
+        // At levels 1 and 7 the offer comes with 9 on target but not with 10, while at level 8 it
+        // still comes with 10 on target.
+        Assert.True(Offered(1, 9));
+        Assert.False(Offered(1, 10));
         Assert.True(Offered(7, 9));
         Assert.False(Offered(7, 10));
         Assert.True(Offered(8, 10));
@@ -136,10 +174,12 @@
     [Fact]
     public void LeavingRecordsWinsByLivesAndCleanSheetsByAllSaved()
     {
-        // Two lives with all 10 saved is a win with a clean sheet, while no lives and 9 saved is
-        // neither.
+        // Two lives with all 10 saved is a win with a clean sheet, one life with 9 saved is a win
+        // without one, and no lives with 9 saved is neither.
         Assert.True(Leave(2, 10));
         Assert.True(AchievementController.idCleanSheet);
+        Assert.True(Leave(1, 9));
+        Assert.False(AchievementController.idCleanSheet);
         Assert.False(Leave(0, 9));
         Assert.False(AchievementController.idCleanSheet);
     }
@@ -166,9 +206,10 @@
         Match.NewGame();
         Gloves.currentScore = 100;
         Ball.lives = 3;
+        Ball.ballsSaved = 4;
         Match.End();
         // Without newGame the load moves on to the next level and clears shots on target, but
-        // keeps score, lives and the running total.
+        // keeps score, lives and the running totals.
         GameScene.Play();
         Assert.Equal(2, Ball.level);
         Assert.Equal(0, Ball.ballsOnTarget);
@@ -177,6 +218,7 @@
         Assert.Equal(100, Gloves.currentScore);
         Assert.Equal(3, Ball.lives);
         Assert.Equal(10, Ball.ballsOnTargetTotal);
+        Assert.Equal(4, Ball.ballsSavedTotal);
 
         // Setting newGame before the load resets level, score, lives and totals to a fresh start.
         Ball.newGame = true;
@@ -185,5 +227,8 @@
         Assert.Equal(0, Gloves.currentScore);
         Assert.Equal(5, Ball.lives);
         Assert.Equal(0, Ball.ballsOnTargetTotal);
+        Assert.Equal(0, Ball.ballsSavedTotal);
+        Assert.Equal(0, Ball.ballsOnTarget);
+        Assert.True(GameScene.pauseButton.activeSelf);
     }
 }
